A price-cost calculation keeps its description exactly as typed, stray whitespace included. Leading, trailing or doubled spaces end up in the stored description and also feed empty terms into the search information, so two calculations that look the same can differ in text, and the search data carries entries that match no word.

A calculation built with such a description should hold a clean one: its words separated by single spaces, nothing around them, and exactly one search term per word. A description with no words at all must be refused with the existing invalid-description message. Clean descriptions must behave as they do today.

The constructor of CalculoPrecoCusto checks the length of descricao, assigns it untouched to Descricao, and hands descricao.Split() to AdicionarInformacaoPesquisa. Split with no arguments breaks on every whitespace character and keeps empty pieces. So the search terms are one per word only when the text happens to have single spaces between words and none at the ends. Nothing in the constructor makes sure of that.

Take "  Custo  padrão " as input, with two leading spaces, two in the middle and one trailing. Under the present lines Descricao keeps all five spaces, and Split returns six pieces: two empty strings, "Custo", another empty string, "padrão" and a last empty string. Four of the six terms passed on are empty. AdicionarInformacaoPesquisa may probably drop them, but that still has to be checked, and even then the stored description stays untidy. With the new lines the text becomes "Custo padrão" before anything else looks at it, so Descricao holds that and Split gives exactly "Custo" and "padrão".

The second input worth following is a single space. Its length is 1, and the lower bound given to the assertion is 1, so as the call is written it meets the minimum; whether AssertArgumentLength trims on its own account is something I would check rather than lean on. Once whitespace is taken out first, the value handed over is an empty string of length 0, which falls below the bound whatever the assertion does internally. The refusal then uses the same message, built from Messages.exception_Invalido and the property name, so no new text is needed.

The smallest alternative is to pass StringSplitOptions.RemoveEmptyEntries at the search call and leave the rest alone. That cleans the terms but not the stored value, and the description is what people read and compare. Trimming alone is not enough either, because a doubled space in the middle survives it and still yields an empty term. Doing the clean-up once, ahead of the assertion, lets the check, the property and the search terms all work from the same value. The callers are also a reason to do it here: CalculoPrecoCustoFactory passes its Descricao straight into this constructor, and fixing it there would leave the entity open to any other code that builds it.

The clean-up splits with a null separator array, which means the same whitespace set that the parameterless Split uses, so tabs, line breaks and non-breaking spaces are treated as word boundaries just as they are now for search. Joining with one space means a tab between two words turns into a space in Descricao. That is a visible change for text of that sort, and a wanted one. Case, accents and punctuation are left alone. Null needs care, because calling Split on it would throw before the assertion has had its say. The helper therefore returns null for null, and the assertion receives the same null that it receives today.

For a description that is already clean, splitting and joining gives back equal text. The default "Custo padrão", which the initial registration passes through the factory, is such a case, so it keeps its description and its two terms. Records already saved with extra spaces are not rewritten by this; they would probably be cleaned only when they are next built through this constructor. The constituent checks are a separate matter and keep their conditions, and the comments about the description have to tell the new rule.

Tests should pin the untidy example above, checking both Descricao and the terms, and a tab between two words. They should also cover a whitespace-only description being refused with the invalid-description message, and "Custo padrão" coming through unchanged. A null description deserves a case too, asserting whatever failure the length assertion gives for it now.

@@ -1,8 +1,9 @@
 /*
  * Defines a price-cost calculation entity stored in the CalculosPrecoCusto collection, made of a
- * description and a set of constituents. The constructor asserts a description of at least one
- * character, at least one constituent and no two constituents sharing a Codigo. A static class
- * alongside it supplies a fixed Id and a default description.
+ * description and a set of constituents. The constructor takes surplus whitespace out of the
+ * description, then asserts a description of at least one character, at least one constituent and
+ * no two constituents sharing a Codigo. A static class alongside it supplies a fixed Id and a
+ * default description.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Resources;
@@ -27,24 +28,44 @@
 
     /// <summary>
     /// ativo, versao and id go to the Entity base, and the factory's Criar calls this constructor
-    /// with its own values for them.
+    /// with its own values for them. descricao is kept with its words separated by single spaces
+    /// and no whitespace around them, so a description made only of whitespace counts as empty and
+    /// is refused.
     /// </summary>
     public CalculoPrecoCusto(string descricao, IEnumerable<IConstituidor> constituidores, bool ativo = true, TimeSpan versao = new TimeSpan(), ObjectId id = default)
         : base(ativo, versao, id)
     {
         var constituidoresList = constituidores.ToListEmptyWhenNull();
+        // Normalized before the assertion, so that whitespace alone does not count as a character.
+        var descricaoNormalizada = NormalizarDescricao(descricao);
 
-        AssertionConcern.AssertArgumentLength(descricao, 1, Int32.MaxValue, string.Format(Messages.exception_Invalido, nameof(Descricao), GetType().Name));
+        AssertionConcern.AssertArgumentLength(descricaoNormalizada, 1, Int32.MaxValue, string.Format(Messages.exception_Invalido, nameof(Descricao), GetType().Name));
         AssertionConcern.AssertArgumentTrue(constituidoresList.Any(), string.Format(Messages.exception_Invalido, nameof(constituidores), GetType().Name));
         // Groups the constituents by Codigo. Codes A, B, A form a group A with count 2, so the
         // assertion fails.
         AssertionConcern.AssertArgumentFalse(constituidoresList.GroupBy(c => c.Codigo).Any(c => c.Count() > 1), string.Format(Messages.exception_Invalido, nameof(constituidores), GetType().Name));
 
-        Descricao = descricao;
+        Descricao = descricaoNormalizada;
         // Split with no arguments breaks on whitespace, so "Custo padrão" passes the terms "Custo"
-        // and "padrão" to the search information.
-        AdicionarInformacaoPesquisa(descricao.Split());
+        // and "padrão" to the search information. The normalized text has single spaces only, so no
+        // empty term is passed.
+        AdicionarInformacaoPesquisa(descricaoNormalizada.Split());
         Constituidores = constituidoresList;
+    }
+
+    /// <summary>
+    /// Joins the words of the description with single spaces: "  Custo  padrão " becomes
+    /// "Custo padrão". Null is returned as null and left for the constructor's assertion.
+    /// </summary>
+    private static string NormalizarDescricao(string descricao)
+    {
+        if (descricao == null)
+            return null;
+
+        // A null separator array breaks on any whitespace character, as Split with no arguments does.
+        var palavras = descricao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", palavras);
     }
 
     public virtual string Descricao { get; protected set; }
